Test teardown in the worksheet window tests leaves process-wide state behind. Each test points XDG_DATA_HOME at its own temporary folder, and teardown deletes that folder but leaves the variable naming it, so whatever runs next in the process inherits a path that no longer exists. If closing a window or a project throws during teardown, the main window, the asserted test permission and the folder are all left behind as well. Once a test has been torn down, the variable should hold its earlier value, and the other cleanup should happen even when closing fails, so tests cannot affect each other.

The constructor sets XDG_DATA_HOME to the per-instance userData path, and its comment admits that the value stays set for later tests in the process. Dispose then deletes the directory with Directory.Delete(userData, true). Those two facts do not fit together: after every test the process holds a variable that names a folder which teardown has just removed. The next instance of this class overwrites it, so the class itself hardly notices, but any other code in the same process that does not set its own value reads a dead path.

The second weakness is the shape of Dispose. Closing the child windows, closing the projects, parent.Dispose(), TestUnitPermission.RevertAssert() and the folder deletion form one straight sequence. The closing steps run real form and project code, which is exactly what these tests exercise, so they are the steps most likely to throw when something is broken. An exception there skips everything after it, and the permission asserted in the constructor is never reverted. One genuine failure can then colour the tests that follow, which makes the first cause harder to find.

Take a process where XDG_DATA_HOME is unset. Today, after one test, it holds a temp path ending in fm067-userdata- plus 32 hex digits, and that directory is gone. With the change, previousDataHome is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it is unset again. If it held /data/home beforehand, today that value is lost after the first test, while afterwards it is /data/home again. Now suppose child.Close() throws: today the window is not disposed and the assertion stays in force, while with the new lines both are dealt with and the exception still reaches xUnit.

I capture the earlier value in a field initializer beside userData. Instance field initializers run before the constructor body, so the read happens before the constructor overwrites the variable. Simply clearing the variable in teardown would be shorter, but it would destroy a value that the machine or the test runner had set on purpose. Restoring what was there is right in both situations, and it also means each new instance captures the outside value rather than its predecessor's folder.

For the failure path I split teardown in two. CloseWindowsAndProjects keeps the existing closing steps as they stand, and Dispose runs it in a try whose finally calls ReleaseWindowAndProcessState. I do not want to catch and swallow anything, because a failure while closing is a real finding and must still fail the test. Inside the release step parent.Dispose() gets its own try and finally, since disposing the form runs program code too and must not be able to block the restoration.

The order within that last finally matters. The variable goes back first because it is the simplest operation, then the permission is reverted, and the folder is deleted last. Deletion is the step with an ordinary reason to fail, for instance a database file still held open, and by then the process state is already back. If closing and deletion both throw, the later exception hides the earlier one; I accept that, because suppressing deletion errors would hide leaked files.

Some limits remain. xUnit does not call Dispose on an instance whose constructor throws, so a failed start-up still leaks; covering that means restructuring the constructor, which I leave alone. The SQLite selection is also left as it is, since the constructor describes it as the program's own configuration. Save and restore assumes that tests touching this variable do not overlap; that is probably already so, given the process-wide permission, but the parallel settings still have to be checked. I should also check that no other test class leans on the leaked value.

The comments that describe the old behaviour have to follow: the file header, the note on the variable and the one pairing the permission with its revert. I add no test of the teardown itself, because calling Dispose inside a test would make xUnit run it a second time on a disposed form. What is worth checking by hand is the variable before and after a run, once unset and once with a value, and a forced exception while closing.

@@ -3,7 +3,8 @@
  * check how explorer actions, closing windows and the options dialog affect child windows, command
  * buttons, status text and the project's changed flag. The constructor points user data at a
  * per-instance temporary folder, asserts the test permission, selects SQLite and shows the window.
- * Dispose closes child windows, drops open projects unsaved and deletes the folder. Pump lets
+ * Dispose closes child windows and drops open projects unsaved; then, even if that fails, it
+ * restores the user data variable, reverts the permission and deletes the folder. Pump lets
  * queued window work finish before each assertion, and Field reaches the form's private controls
  * by reflection.
  */
@@ -38,13 +39,16 @@
         /// </summary>
         private readonly FlowMasterParentForm parent;
         private readonly string userData = Path.Combine(Path.GetTempPath(), "fm067-userdata-" + Guid.NewGuid().ToString("N"));
+        // Read before the constructor body overwrites the variable. Null when it was not set, and
+        // setting it back to null removes it again.
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         public ExplorerWorksheetWindowTests()
         {
-            // Set before the window is built below. It is a process-wide variable, so it stays set
-            // for later tests in this process.
+            // Set before the window is built below. It is a process-wide variable, so Dispose puts
+            // the earlier value back for later tests in this process.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
-            // Paired with RevertAssert in Dispose.
+            // Paired with RevertAssert in ReleaseWindowAndProcessState, which Dispose always calls.
             TestUnitPermission.Assert();
             // As the program's configuration (065's App.config) sets it.
             DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
@@ -54,6 +58,19 @@
         }
 
         public void Dispose()
+        {
+            // A failure while closing still fails the test, but it must not leak into the next one.
+            try
+            {
+                CloseWindowsAndProjects();
+            }
+            finally
+            {
+                ReleaseWindowAndProcessState();
+            }
+        }
+
+        private void CloseWindowsAndProjects()
         {
             foreach (Form child in parent.MdiChildren)
                 child.Close();
@@ -66,10 +83,22 @@
                 if (!parent.FileClose())
                     break;
             }
-            parent.Dispose();
-            TestUnitPermission.RevertAssert();
-            if (Directory.Exists(userData))
-                Directory.Delete(userData, true);
+        }
+
+        private void ReleaseWindowAndProcessState()
+        {
+            try
+            {
+                parent.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                TestUnitPermission.RevertAssert();
+                // Last, because a file still in use makes it throw.
+                if (Directory.Exists(userData))
+                    Directory.Delete(userData, true);
+            }
         }
 
         private ProjectExplorerTreeEditorModel Tree
